On the game-over screen one press can set off more than one scene change, and sometimes none. A second tap or click on button_back or button_remidi during the short pulse before loading starts another click, another pulse and, for button_remidi, another interstitial request. Escape pressed in that gap sends the player to the main menu even after they chose to retry. If no click sound can be played, both buttons do nothing. Each accepted press or escape should cause exactly one scene change, with or without the click sound.

The game-over screen looks for input in Update every frame and has three ways out. Escape loads "main menu" straight away. A release over button_back or button_remidi, found by a 2D raycast, sets the AudioSource clip to clickSound and plays it. Only if the source reports isPlaying does it start playSoundThenLoad. That coroutine plays the click again, waits one frame, starts the Animate pulse, waits 0.3 seconds and then calls Application.LoadLevel. Nothing records that a transition has already started, so Update keeps accepting input during those 0.3 seconds.

That gap causes the repeats. Each further release over a button starts another playSoundThenLoad. For button_remidi each release also calls Admob.RequestInterstitial again. The first coroutine loads the scene at its 0.3 second mark and the load tears down the others, so the scene still changes only once. Before that, though, the click restarts, more interstitials are requested, and the pulses overlap. Animate reads the button's localScale as its original scale when it starts. Say the scale is (1,1,1) and a second tap comes about 0.1 seconds into the first 0.2 second pulse. The second Animate then captures roughly 1.1, pulses toward about 1.21 and settles back at 1.1. The button stays enlarged until the load. Escape has the same flaw: pressing it after tapping button_remidi loads the main menu before the retry happens, so what the player gets depends on timing.

The opposite problem is the isPlaying check. Play with a null clickSound, or on a disabled source, leaves isPlaying false, so the coroutine never starts and the button is dead. If the object has no AudioSource, GetComponent returns null and the first line in the branch throws. GameOver is also added from code with AddComponent and clickSound is assigned straight after. Whether that object always carries an AudioSource probably still has to be checked. A sound effect should not decide whether navigation works.

My fix is a single private flag, isLeaving, set once a scene change is committed. Update returns at once while the flag is set, so no raycast, button or escape handling runs. The escape branch sets the flag before calling LoadLevel and then returns, so a button hit in the same frame cannot also start a coroutine. Both button branches call one small private helper, Leave, with the target scene and the button's transform. Leave sets the flag and starts playSoundThenLoad. It also checks the flag itself, so the one-transition rule holds even if something else calls it later.

I thought about guarding inside playSoundThenLoad, for example by stopping earlier coroutines with StopAllCoroutines. That would still run the interstitial request and the click on every tap, and it would cut a pulse in the middle and leave the scale wrong. Another option was to turn off the colliders after the first press. That reaches into the scene's objects and would not stop escape. A flag checked at the top of Update stops all input in one place, which matches the rule I want.

For the sound, I am dropping the isPlaying gate completely instead of trying to fix it. The branches in Update no longer touch the AudioSource. playSoundThenLoad already plays the click as its first step, and StartCoroutine runs a coroutine up to its first yield at once, so the click still starts in the same frame as the press. Inside the coroutine I look up the AudioSource once. I set the clip and play only when both the source and clickSound are present. Otherwise the pulse and the load run without sound. This also removes the double Play of the same clip that the old code did in Update and again in the coroutine.

Callers will notice some of this. A missing clickSound or AudioSource no longer leaves the buttons dead or throws; the player goes to the target scene without the click. Escape and further taps are ignored once a button press has been accepted, so choosing retry cannot be overridden by escape during the pulse. Escape still leaves at once, without the click or the pulse, which keeps the existing comment true. The scene names, the 0.1 scale factor, the 0.2 second pulse and the 0.3 second wait stay the same. The interstitial is still requested before the transition starts, now exactly once. The public clickSound and totalScore fields keep their names, so the AddComponent call that assigns clickSound still works.

Some edge cases. Within one frame the mouse-up check and the touch-ended check are joined with an OR, so one frame can only ever make one Leave call. The flag is never cleared. That is safe because a loaded scene replaces this object, and a new GameOver begins with the flag false. Start does not read the flag, so saving the score and computing TotalNilai are not affected. If the raycast hits nothing, nothing changes except that the early return now comes first.

I also have to update the header comment, which says each button loads after a click and a short pulse. It should say that the click plays only when it can, and that only the first press or escape counts. The new field and the helper get short summaries in the style of the existing mapel comment.

A play-mode test should cover these cases. Two releases over button_remidi within 0.3 seconds give one interstitial request and one LoadLevel("game"). The button's scale is back at its starting value when the load happens. Escape after a button press does not load "main menu". With clickSound null, or with no AudioSource on the object, a press on button_back still loads "main menu" after about 0.3 seconds.

@@ -2,7 +2,9 @@
  * Saves the finished level's score when it beats the stored best, then sums the stored bests of
  * every listed subject and level into TotalNilai. Update returns to the main menu on escape and
  * handles two buttons found by a 2D raycast. button_back loads the main menu, and button_remidi
- * requests an interstitial and loads the game scene, each after a click and a short pulse.
+ * requests an interstitial and loads the game scene, each after a click (when one can be played)
+ * and a short pulse. Only the first press or escape is acted on; later input is ignored until the
+ * new scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	string[] mapel = { "Matematika", "Fisika", "Kimia", "Biologi", "Bahasa", "Teknologi", "Tokoh", "Sejarah", "Tekateki", "IPA", "IPS", "Logika", "Tebaktebakan" };
 
     public int totalScore = 0;
+	/// <summary>
+	/// Set once a scene change has been started, so further taps, clicks or escape presses do not
+	/// start another one.
+	/// </summary>
+	bool isLeaving = false;
     void Start()
     {
 		// Keys read subject + "_level_" + (level + 1), so PilihanGandaPotrait.level is zero-based
@@ -41,36 +48,38 @@
     // Update is called once per frame
     void Update()
     {
+		// Once a scene change has started, every later tap, click or escape is ignored.
+		if (isLeaving) {
+			return;
+		}
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 		// Escape leaves at once, without the click or the pulse.
 		if (Input.GetKeyDown(KeyCode.Escape)){
+			isLeaving = true;
 			Application.LoadLevel ("main menu");
+			return;
 		}
 		if (hit.collider != null){
 			if (hit.collider.gameObject.name.Equals ("button_back")) {
 				if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-					GetComponent<AudioSource> ().clip = clickSound;
-					GetComponent<AudioSource> ().Play ();
-					if (GetComponent<AudioSource> ().isPlaying) {
-						StartCoroutine (playSoundThenLoad ("main menu", hit.collider.gameObject.transform));
-					}
+					Leave ("main menu", hit.collider.gameObject.transform);
 				}
 			} else if (hit.collider.gameObject.name.Equals ("button_remidi")) {
 				if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
 					Admob.RequestInterstitial();
-					GetComponent<AudioSource> ().clip = clickSound;
-					GetComponent<AudioSource> ().Play ();
-					if (GetComponent<AudioSource> ().isPlaying) {
-						StartCoroutine (playSoundThenLoad ("game", hit.collider.gameObject.transform));
-					}
+					Leave ("game", hit.collider.gameObject.transform);
 				}
 			}
 		}
     }
 	IEnumerator playSoundThenLoad (string level, Transform transform)
     {
-        gameObject.GetComponent<AudioSource>().clip = clickSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        // The click is optional: without an AudioSource or a clip the pulse and the load still run.
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source != null && clickSound != null) {
+            source.clip = clickSound;
+            source.Play();
+        }
 
         // A zero-second wait still yields, so the pulse starts on a later frame.
         yield return new WaitForSeconds(0f);
@@ -92,4 +101,15 @@
         }
         button.localScale = originalScale;
     }
+	/// <summary>
+	/// Starts the single scene change for a pressed button. Any later call is ignored, so repeated
+	/// taps neither replay the click nor stack pulses on the button.
+	/// </summary>
+	private void Leave(string level, Transform button) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine (playSoundThenLoad (level, button));
+    }
 }
